Checking the storage connection only confirms that the container exists. A deployment whose credentials can read but not write therefore passes validation and fails only when somebody first saves a file. Anyone configuring the storage should be able to ask, when setting it up, for validation to confirm that files can really be written and removed. Without that request, validation must behave as it does today and write nothing.

ValidateConnection gets a container reference and returns whatever ExistsAsync says. The comment above that return admits the limit: nothing is written, so write permission is not confirmed. A true result therefore means "the container is there", while a caller would naturally read it as "this storage is usable". The only sure way to learn whether the credentials allow writing is to write something, so the check needs a small probe blob that is uploaded and then deleted.

That probe has a cost: extra requests and a short-lived blob in a live container. It should not start happening to people who never asked for it, so it has to be opt-in. I put the choice in the constructor, next to the connection string and folder, because it is a property of how the storage is configured. The class implements IStorage, and code that holds only that interface probably calls ValidateConnection with no arguments; a parameter on the method would be out of its reach and would no longer match the interface member. An optional constructor argument that defaults to false keeps two-argument construction compiling, which matters because the storage tests build the class with just a connection and a store.

Take a container that exists, with credentials that may read but not write. Today the result is true. With the option off it is still true, since the method returns the existence result before any probe. With the option on, the upload is refused with a StorageException and the result is false. For a container that does not exist, the result is false either way and no probe is attempted. With full rights and the option on, the one-byte blob is uploaded, deleted, and the result is true.

The probe is named with a fresh GUID, so it should never collide with a stored file. I include the delete in the verdict because credentials that can upload but not delete are also unfit for a store that removes files. In that case the result is false and the one-byte blob stays behind, as the same credentials cannot clean it up. Catching StorageException means a service failure during the probe also reads as false, without its cause. I accept that for a yes-or-no check, but I keep the catch around the probe only, so an exception from ExistsAsync still reaches the caller as it does now. The comment about nothing being written has to change too, since it holds only while the option is off.

Tests should pin down that default construction leaves the container's contents alone, that the option returns true and leaves no blob behind when the rights are complete, and that a missing container gives false in both modes. The read-only case needs credentials limited to reading, so it probably belongs with the tests that run against a real or emulated account.

@@ -22,6 +22,11 @@
         private readonly string fileCloudFolder;
 
         /// <summary>
+        /// Whether validating the connection also writes and deletes a probe blob.
+        /// </summary>
+        private readonly bool verifyWriteAccess;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AzureStorage"/> class.
         /// </summary>
         /// <param name="fileCloudAzureConnectionString">
@@ -30,10 +35,14 @@
         /// <param name="fileCloudFolder">
         /// The file cloud folder.
         /// </param>
-        public AzureStorage(string fileCloudAzureConnectionString, string fileCloudFolder)
+        /// <param name="verifyWriteAccess">
+        /// True to make <see cref="ValidateConnection"/> confirm that blobs can be written and deleted.
+        /// </param>
+        public AzureStorage(string fileCloudAzureConnectionString, string fileCloudFolder, bool verifyWriteAccess = false)
         {
             this.fileCloudAzureConnectionString = fileCloudAzureConnectionString;
             this.fileCloudFolder = fileCloudFolder;
+            this.verifyWriteAccess = verifyWriteAccess;
         }
 
         /// <summary>
@@ -239,9 +248,29 @@
 
             var container = client.GetContainerReference(this.fileCloudFolder.TrimEnd('/'));
 
-            // Only the container's existence is checked; nothing is written, so write permission
-            // is not confirmed.
-            return await container.ExistsAsync();
+            // Unless the write check was asked for, only the container's existence is checked and
+            // nothing is written, so write permission is not confirmed.
+            var exists = await container.ExistsAsync();
+            if (!exists || !this.verifyWriteAccess)
+            {
+                return exists;
+            }
+
+            // The probe gets a fresh GUID as its name so that it cannot touch a stored file.
+            var probeData = new byte[1];
+            var probeBlob = container.GetBlockBlobReference(Guid.NewGuid().ToString());
+
+            try
+            {
+                await probeBlob.UploadFromByteArrayAsync(probeData, 0, probeData.Length);
+                await probeBlob.DeleteAsync();
+            }
+            catch (StorageException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
